The ask-friends panel only ever shows as many invitable friends as there are rows in its pool. Everyone beyond that is dropped: they can't be seen, checked or sent a request. For players with many friends, most of their list is unreachable.

The panel should let the player page through the whole invitable list with previous and next buttons. Check marks should survive page changes. "Check all" and the checked count should cover every invitable friend, not just the current page. The ask button should send requests to every checked friend on every page.

Today UpdateFriends reads the invitable list from FacebookInGame and clamps the count to FriendsList.Length, the row pool cached on first open. It copies the first rows' worth of friends into the Friend rows, checks each one and throws the rest away. Its own comment gives the example: 200 invitable friends and 30 rows shows 30. The check state lives only on the rows. UpdateCheckButton and OnButtonAsk loop up to totalFriends and read FriendsList[i].check, and OnCheckAll sets only those same rows. So friend 31 onwards cannot be seen or selected, and is never in the id list passed to RequestFriends.

The root cause is that the row pool does two jobs. It is the view, and it is also the only store of which friends exist and which are checked. Growing the pool is not an option, because the rows are created once by the scene setup and the comment says the pool never grows. So I want to split the data from the view. The panel keeps the full list of invitable friends plus a set of checked ids, and the row pool becomes a window onto one page of that list.

Concretely, the panel gains a List<FBfriend> allFriends, a HashSet<string> checkedIds and a page index. UpdateFriends copies the list it gets rather than holding FacebookInGame's instance, so a later fetch cannot change it under an open page. It seeds checkedIds with every id, because every row starts checked today and I keep that default. It resets to page 0 and calls a new ShowPage. ShowPage fills rows from allFriends starting at page * FriendsList.Length, sets each row's check from checkedIds, loads pictures and hides the unused rows. It keeps the per-name debug log. The total log in UpdateFriends now reports the full list size rather than the capped one.

The harder part is keeping checkedIds in step with the rows. A row toggles its own check, and I have no direct hook on that from here. The panel's UpdateCheckButton is public, and OnCheckAll reaches it through GameCore.uiManager.friendsAskPanel, so the Friend rows probably call it the same way when tapped. I make UpdateCheckButton the sync point. A small SyncPageChecks walks the first totalFriends rows, adds the ids of checked rows to checkedIds and removes the others. The checked count is then checkedIds.Count instead of a count of checked rows. ChangePage and OnButtonAsk also call SyncPageChecks first, so nothing toggled on the current page is lost when paging or asking.

There is one subtle ordering issue in ShowPage. If SetCheck itself triggers UpdateCheckButton, a sync in the middle of the fill would read rows that still hold the previous page's ids and states. After a fresh fetch, that could uncheck friends who now sit on other pages. To make that impossible, ShowPage sets totalFriends to 0 before refilling and sets it to the real count only after the loop. Any sync during the fill then reads no rows. SetVisible also zeroes totalFriends while it clears allFriends and checkedIds, so stale hidden rows are never synced into the new selection.

OnCheckAll has to cover all pages, otherwise "uncheck all" would leave friends checked on pages the player is not looking at. It now clears checkedIds, refills it with every id when isCheckAll becomes true, and then sets the visible rows as before. If SetCheck does call back into UpdateCheckButton mid-loop, the partial syncs only touch ids on the current page. By the last row those match the rows, so the end state is consistent either way. The comment on isCheckAll now says "any friend on any page", since that is what UpdateCheckButton now measures.

OnButtonAsk builds invitableIds by walking allFriends in list order and taking those whose id is in checkedIds. That keeps the same order the player sees, page by page. I walk the list rather than the set because the set has no meaningful order.

For navigation the panel gets public ButtonPrevPage and ButtonNextPage fields and public OnPrevPage and OnNextPage handlers. Both go through ChangePage, which ignores out-of-range pages, syncs the current rows, moves the index, shows the new page and refreshes the check button and text. UpdatePageButtons shows both buttons only when there is more than one page, and enables them based on whether a previous or next page exists. PageCount is the ceiling of allFriends.Count over the pool size, never below 1, and returns 1 when the pool is empty so nothing divides by zero. The scene setup builds the ask panel's other buttons and does not yet create page buttons. So UpdatePageButtons null-checks both fields, and the scene setup still has to be extended to create them and wire their clicks. Without them the panel shows the first page only, but the selection still covers everyone.

SetVisible already hides every cached row before asking for invitable friends. It now also drops the old list and checks, returns to page 0 and refreshes the page buttons, which hides them until the reply lands. The comment that the pool size caps how many friends can be shown is no longer true. It now says the pool size is the page size.

Take the 200 friends and 30 rows from the existing comment, with the ask type. Today the panel shows 30 rows, the text reads "30" plus the plural string, and the ask button sends at most those 30 ids. With the new lines there are 7 pages, the last holding 20. The count reads 200 because all start checked, and asking sends all 200 ids. If the player unchecks three friends on page 0 and presses next, the sync removes those ids. The count drops to 197, and going back shows those three rows unchecked. In the shop, AskSuccess still divides the returned count by needFriends, so hearts follow whatever the request callback reports, unchanged.

With 5 friends and 30 rows, nothing visible changes. PageCount is 1, the page buttons stay hidden, all 5 rows start checked, the count is 5 and the ask button is enabled for any panel type. An empty list gives one page, zero rows and a count of 0, and UpdateCheckText shows the check-all string with the minimum hint, just as today.

Edge cases I have covered are an empty pool, an empty list, the last page being partial, and a refetch arriving while the player is on a later page (UpdateFriends resets to page 0). Duplicate ids in the invitable list would be counted once by the set but sent twice by the walk over allFriends. That is the same duplication the rows had before, so I leave it. AskSuccess and the stored asked ids are untouched, so no saved data changes shape.

A test should pin down several things. A list longer than the pool splits into the right number of pages with a correct last-page size. Checks survive next and previous. Uncheck-all clears friends on pages not shown. The ask id list contains every checked friend across pages in list order and none of the unchecked ones. The ask button's enabled state follows the total across pages, so with the ask type, two checks on page 0 and one on page 1 enable it.

@@ -16,8 +16,8 @@
 public class FriendsAskPanel : MonoBehaviour {
 	
 	/// <summary>
-	/// Number of rows filled by the last UpdateFriends. Every check loop stops here, so rows past
-	/// it are ignored.
+	/// Number of rows filled for the current page by the last ShowPage. Every row loop stops here,
+	/// so rows past it are ignored.
 	/// </summary>
 	private int totalFriends = 0;
 
@@ -25,6 +25,17 @@
 	public RectTransform FriendsContent;
 
 	private Friend[] FriendsList;
+
+	/// <summary>
+	/// Every invitable friend from the last UpdateFriends. The row pool shows one page of it at a
+	/// time, and checkedIds holds the checks for all pages.
+	/// </summary>
+	private List<FBfriend> allFriends = new List<FBfriend> ();
+	private HashSet<string> checkedIds = new HashSet<string> ();
+	private int page = 0;
+
+	public Button ButtonPrevPage;
+	public Button ButtonNextPage;
 
 	public Button ButtonAskFriends;
 	public Image checkAllButton;
@@ -38,8 +49,8 @@
 	public Animation animation;
 
 	/// <summary>
-	/// True after UpdateCheckButton when any row is checked, so the next OnCheckAll unchecks all.
-	/// False makes it check all.
+	/// True after UpdateCheckButton when any friend on any page is checked, so the next OnCheckAll
+	/// unchecks all. False makes it check all.
 	/// </summary>
 	private bool isCheckAll = true;
 
@@ -73,13 +84,19 @@
 		this.gameObject.SetActive (true);
 
 		if(FriendsList == null){
-			// The slot pool is cached on first open and never grows. Its size caps how many
-			// friends can be shown. Hidden slots count too, as the content is hidden while logged out.
+			// The slot pool is cached on first open and never grows. Its size is the page size.
+			// Hidden slots count too, as the content is hidden while logged out.
 			FriendsList = FriendsContent.GetComponentsInChildren<Friend> (true);
 		}
 		for (int i = 0; i < FriendsList.Length; i++) {
 			FriendsList [i].gameObject.SetActive (false);
 		}
+		// A new list is on its way, so drop the old one and its checks and start on the first page.
+		allFriends.Clear ();
+		checkedIds.Clear ();
+		totalFriends = 0;
+		page = 0;
+		UpdatePageButtons ();
 		if (FB.IsLoggedIn) {
 			FacebookInGame.Instance.GetInvitableFriends ();
 		}
@@ -115,48 +132,117 @@
 	public void UpdateFriends(){
 		List<FBfriend> friends = FacebookInGame.Instance.GetInvitableFriendsList ();
 
-		// Capped at the row pool. Example: 200 invitable friends and 30 rows shows 30. Each filled
-		// row starts checked and loads its picture.
-		int total = friends.Count;
-		if(total > FriendsList.Length){
-			total = FriendsList.Length;
-		}
-		totalFriends = total;
-
-		Debug.Log ("UpdateFriends total = "+total);
+		// Every invitable friend is kept and starts checked. The row pool shows them one page at a
+		// time. Example: 200 invitable friends and 30 rows give 7 pages, the last holding 20.
+		allFriends = new List<FBfriend> (friends);
+		checkedIds.Clear ();
+		for(int i = 0; i < allFriends.Count; i++){
+			checkedIds.Add (allFriends [i].id);
+		}
+		page = 0;
+
+		Debug.Log ("UpdateFriends total = "+allFriends.Count);
+
+		ShowPage ();
+	}
+
+	private void ShowPage(){
+		int pageSize = FriendsList.Length;
+		int start = page * pageSize;
+		int total = allFriends.Count - start;
+		if(total > pageSize){
+			total = pageSize;
+		}
+		if(total < 0){
+			total = 0;
+		}
+		// No rows are read back while they are being refilled.
+		totalFriends = 0;
 
 		for(int i = 0; i < total; i++){
-			Debug.Log ("UpdateFriends name = "+friends[i].name);
-
-			FriendsList [i].id = friends [i].id;
-			FriendsList [i].name.text = friends [i].name;
-
-			FriendsList [i].SetCheck (true);
-
-			FacebookInGame.Instance.LoadPicture(friends [i].pictureUrl, FriendsList [i].picture);
+			FBfriend friend = allFriends [start + i];
+			Debug.Log ("UpdateFriends name = "+friend.name);
+
+			FriendsList [i].id = friend.id;
+			FriendsList [i].name.text = friend.name;
+
+			FriendsList [i].SetCheck (checkedIds.Contains (friend.id));
+
+			FacebookInGame.Instance.LoadPicture(friend.pictureUrl, FriendsList [i].picture);
 
 			FriendsList [i].gameObject.SetActive (true);
 		}
 		for(int i = total; i < FriendsList.Length; i++){
 			FriendsList [i].gameObject.SetActive (false);
 		}
-	}
-
-	// Check
-
-	public void UpdateCheckButton(){
-		int check = 0;
-
+		totalFriends = total;
+
+		UpdatePageButtons ();
+	}
+
+	// PAGES
+
+	private int PageCount(){
+		if(FriendsList == null || FriendsList.Length == 0){
+			return 1;
+		}
+		return Mathf.Max (1, (allFriends.Count + FriendsList.Length - 1) / FriendsList.Length);
+	}
+
+	private void UpdatePageButtons(){
+		int pageCount = PageCount ();
+		// The page buttons are optional; without them only the first page is shown.
+		if(ButtonPrevPage != null){
+			ButtonPrevPage.gameObject.SetActive (pageCount > 1);
+			ButtonPrevPage.interactable = page > 0;
+		}
+		if(ButtonNextPage != null){
+			ButtonNextPage.gameObject.SetActive (pageCount > 1);
+			ButtonNextPage.interactable = page < pageCount - 1;
+		}
+	}
+
+	public void OnPrevPage(){
+		ChangePage (page - 1);
+	}
+
+	public void OnNextPage(){
+		ChangePage (page + 1);
+	}
+
+	private void ChangePage(int _page){
+		if(_page < 0 || _page >= PageCount ()){
+			return;
+		}
+		SyncPageChecks ();
+		page = _page;
+		ShowPage ();
+		UpdateCheckButton ();
+	}
+
+	/// <summary>
+	/// Copies the checks of the rows on the current page into checkedIds.
+	/// </summary>
+	private void SyncPageChecks(){
 		for(int i = 0; i < totalFriends; i++){
 			if(FriendsList[i].check){
-				check += 1;
+				checkedIds.Add (FriendsList [i].id);
+			}else{
+				checkedIds.Remove (FriendsList [i].id);
 			}
 		}
+	}
+
+	// Check
+
+	public void UpdateCheckButton(){
+		SyncPageChecks ();
+		int check = checkedIds.Count;
 
 		isCheckAll = check > 0;
 		checkAllButton.gameObject.SetActive (check > 0);
-		// Example: the ask type with 2 rows checked leaves the button disabled, and a third check
-		// enables it.
+		// Example: the ask type with 2 friends checked on any pages leaves the button disabled, and
+		// a third check enables it.
 		ButtonAskFriends.interactable = check >= needFriends;
 
 		UpdateCheckText (check);
@@ -181,6 +267,13 @@
 	public void OnCheckAll(){
 		isCheckAll = !isCheckAll;
 
+		// Applies to every invitable friend, not just the rows on this page.
+		checkedIds.Clear ();
+		if(isCheckAll){
+			for(int i = 0; i < allFriends.Count; i++){
+				checkedIds.Add (allFriends [i].id);
+			}
+		}
 		for(int i = 0; i < totalFriends; i++){
 			FriendsList[i].SetCheck(isCheckAll);
 		}
@@ -193,9 +286,11 @@
 	public void OnButtonAsk(){
 		List<string> invitableIds = new List<string> ();
 
-		for(int i = 0; i < totalFriends; i++){
-			if(FriendsList[i].check){
-				invitableIds.Add (FriendsList [i].id);
+		// Checked friends from every page, in list order.
+		SyncPageChecks ();
+		for(int i = 0; i < allFriends.Count; i++){
+			if(checkedIds.Contains (allFriends [i].id)){
+				invitableIds.Add (allFriends [i].id);
 			}
 		}
 
